When the hosted control cannot be cast to its interface, or its event connection point cannot be joined, the wrapper silently swallows the exception. Method calls then fail with a bare "invalid state" error that gives no cause. Worse, method calls can succeed while no event ever arrives, for example no login result.

Applications need a way to tell whether events can be delivered at all. They also need to see the exception behind either failure, and to retry the event connection without recreating the control. Today the only symptom is silence.

The wrapper relies on three lifecycle hooks that AxHost calls. AttachInterfaces casts the object from GetOcx to _DLGUBaseOpenApi and stores it in ocx. CreateSink builds an AxMITEZOBaseOpenApiEventMulticaster and a ConnectionPointCookie for _DLGUBaseOpenApiEvents. DetachSink calls Disconnect on that cookie. All three wrap their bodies in try with an empty catch, and the doc comments say so: the exception is "caught and discarded". That choice is sensible for the hooks themselves, because they run inside handle creation and release, and throwing there would break form loading or disposal. The trouble is that nothing is remembered.

The two failures look very different to a caller. If the cast fails, ocx stays null. Every forwarding method, such as ConnectServer, then throws InvalidActiveXStateException carrying only its own name and MethodInvoke. The caller learns that the state is wrong but not why, and the InvalidCastException that explains it is gone.

If the cast succeeds but the connection point cannot be found, cookie stays null and every method works. Take ConnectServer with an address, port, id and password: it returns whatever bool the control gives, perhaps true. LoginBySWP likewise returns the control's bool. But the handler a user attached to SendLoginResultEvent never runs, because no sink is registered, and nothing anywhere reports that. This is the more damaging case, since this control clearly delivers its real results through events: ring, channel, login, command result and DTMF. The doc on SendLoginResultEvent even tells users to subscribe before logging in, which is pointless advice if the sink is absent.

I want to keep the hooks non-throwing and record what they caught. AttachInterfaces stores the caught exception in a private field, and clears it on a successful cast so a later successful attach does not report a stale failure. The connection attempt stores its exception in a second field and clears it on success.

Three read-only public properties report this state. AttachInterfacesError returns the cast failure. IsEventSinkConnected returns whether cookie is set. EventSinkError returns the last connection failure. I mark them Browsable(false) so they do not clutter the designer's property grid. The class is already DesignTimeVisible, and run-time diagnostic state has no place in the grid. Being get-only, they are never serialised into form code either.

The connection itself moves into a private ConnectSink method so it can be reused. CreateSink keeps calling it unconditionally, exactly as before, so AxHost's sequence is unchanged. The new public ConnectEvents calls it only when cookie is null and returns whether a cookie exists afterwards. That gives a way to retry after a failure, or after DetachSink, without recreating the control.

ConnectEvents throws InvalidActiveXStateException with its own name and MethodInvoke when ocx is null, matching the forwarding methods. Connecting to a missing object can never succeed, and the file's convention for "no object" is that exception. It is virtual, like the forwarding methods.

I considered rethrowing from the hooks instead. The existing comments deliberately promise that releasing continues and that methods still work without events, and some hosts may rely on that, so I keep that contract.

I also considered exposing ocx or the cookie directly. That would hand out the typed COM handle and let callers disconnect the sink behind the wrapper's back. A bool and two exceptions answer the real questions without that risk.

Adding a logger is not an option either: nothing in this class logs, and the caller is better placed to decide what to do with the exception.

DetachSink needs one real change. Today it disconnects but leaves cookie and eventMulticaster pointing at the old objects, so after release IsEventSinkConnected would wrongly read true. I clear both fields after the try block, whether or not Disconnect threw. A failed Disconnect leaves no usable connection either, and clearing the fields lets ConnectEvents start fresh. The NullReferenceException for a never-set cookie is still caught inside the try, as before.

I leave sinkException untouched in DetachSink, since it describes the last connection attempt rather than the current state. In ConnectSink's catch I do not null the cookie. The constructor throwing means the assignment never happened, so any cookie from an earlier CreateSink is left as it was, which is today's behaviour.

A few edge cases are worth stating. Before the control is created, both error properties are null and IsEventSinkConnected is false. A null AttachInterfacesError therefore means "succeeded or not yet tried"; GetOcx, which AxHost already exposes, tells those two apart. After a failed cast, CreateSink still runs with a null ocx and the cookie constructor throws. That exception lands in EventSinkError as well, so the earlier cause stays in AttachInterfacesError.

Several comments become false and must be mended. The file header does not say how the hooks handle failures. The eventMulticaster and cookie field docs say the cookie is "used only by DetachSink". The CreateSink, DetachSink and AttachInterfaces docs say exceptions are "discarded". The SendLoginResultEvent doc should point users at the new check. The RaiseOn methods, the event accessors, the multicaster's constructor signature and every forwarding method stay as they are, so the multicaster's calls and the reflection-based event lookups in the tests are unaffected.

Tests should pin down the following on a freshly constructed control that has no handle: IsEventSinkConnected is false, both error properties are null, and ConnectEvents throws InvalidActiveXStateException whose member name is "ConnectEvents". Where a registered control is available, a created instance should report true and a null EventSinkError. After disposal it should report false. The existing event-forwarding checks must keep passing unchanged.

@@ -3,7 +3,9 @@
  * its methods and events as ordinary .NET members. AxHost creates the underlying object and then
  * calls AttachInterfaces, which casts it to the _DLGUBaseOpenApi interface and keeps it in ocx.
  * CreateSink then connects an event sink to the control's _DLGUBaseOpenApiEvents connection point,
- * and DetachSink later disconnects it. Subscribers are stored in one private delegate field per
+ * and DetachSink later disconnects it. Neither hook throws; a failed cast or connection is kept and
+ * reported through read-only properties, and a failed connection can be tried again with
+ * ConnectEvents. Subscribers are stored in one private delegate field per
  * event, and the internal RaiseOn methods invoke those fields. Every public method checks ocx
  * first and forwards its arguments unchanged, so a call made before the control exists, or after
  * the cast failed, throws InvalidActiveXStateException.
@@ -29,6 +31,12 @@
         private WellaRio._DLGUBaseOpenApi ocx = null;
 
         /// <summary>
+        /// Exception thrown by the last cast in AttachInterfaces, or null when that cast succeeded
+        /// or has not run yet. It explains why ocx is still null.
+        /// </summary>
+        private System.Exception attachException = null;
+
+        /// <summary>
         /// Passes the class id to AxHost, which creates the COM object from it later in the
         /// control's lifetime, not here. Registering AboutBox means AxHost's about-box request
         /// reaches AboutBox below, and that method throws if the object does not exist yet.
@@ -38,20 +46,68 @@
             SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(AboutBox));
         }
 
+        /// <summary>
+        /// The exception that kept AttachInterfaces from obtaining the _DLGUBaseOpenApi interface,
+        /// or null when it succeeded or has not run yet. When it is set, every forwarding method
+        /// throws InvalidActiveXStateException, and this property tells why.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception AttachInterfacesError
+        {
+            get
+            {
+                return attachException;
+            }
+        }
+
+        /// <summary>
+        /// True while a connection to the control's _DLGUBaseOpenApiEvents connection point is in
+        /// place, so events such as SendLoginResultEvent can be delivered. It is false before the
+        /// control is created, after a failed connection and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last attempt to connect the event sink, or null when that
+        /// attempt succeeded or none has been made.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return sinkException;
+            }
+        }
+
         #endregion // Support
 
         #region Events Forwarding
 
         /// <summary>
-        /// Sink object created in CreateSink with a reference to this control and handed to the
-        /// connection point; it stays null if CreateSink failed before assigning it.
+        /// Sink object created in ConnectSink, called from CreateSink or ConnectEvents, with a
+        /// reference to this control and handed to the connection point; it stays null if no
+        /// attempt got as far as assigning it, and DetachSink sets it back to null.
         /// </summary>
         private AxMITEZOBaseOpenApiEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle on the connection made in CreateSink, used only by DetachSink to disconnect. It
-        /// stays null when the connection could not be made.
+        /// Handle on the connection made in ConnectSink. DetachSink disconnects it and sets it back
+        /// to null, and IsEventSinkConnected reports whether it is set. It stays null when the
+        /// connection could not be made.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception thrown by the last connection attempt in ConnectSink, or null when that
+        /// attempt succeeded or none has been made.
+        /// </summary>
+        private System.Exception sinkException;
 
         /// <summary>
         /// Backing delegate for ReadyStateChange. Each event has one such field, and each field is
@@ -167,7 +223,8 @@
 
         /// <summary>
         /// Subscribe here before calling one of the Login methods so that no result raised while
-        /// the call is in progress is missed.
+        /// the call is in progress is missed. Results arrive only while IsEventSinkConnected is
+        /// true; when it is false, EventSinkError tells why and ConnectEvents can try again.
         /// </summary>
         public event _DLGUBaseOpenApiEvents_SendLoginResultEventEventHandler SendLoginResultEvent
         {
@@ -262,53 +319,91 @@
 
         /// <summary>
         /// AxHost calls this after AttachInterfaces, so ocx is already set when the connection is
-        /// made. ConnectionPointCookie looks up the connection point for the _DLGUBaseOpenApiEvents
-        /// interface and registers the sink with it. If ocx is null or the control has no such
-        /// connection point, the exception is caught and discarded: cookie stays null and no events
-        /// will be delivered, while method calls still work.
+        /// made. ConnectSink does the work; if ocx is null or the control has no such connection
+        /// point, the exception is caught and kept in EventSinkError: cookie stays null and no
+        /// events will be delivered, while method calls still work.
         /// </summary>
         protected override void CreateSink()
+        {
+            ConnectSink();
+        }
+
+        /// <summary>
+        /// Tries again to connect the event sink when the connection made in CreateSink failed or
+        /// was ended by DetachSink; an existing connection is left as it is. Returns true when a
+        /// connection is in place afterwards, and false when the attempt failed, in which case
+        /// EventSinkError holds the exception. A null ocx throws InvalidActiveXStateException like
+        /// the forwarding methods.
+        /// </summary>
+        public virtual bool ConnectEvents()
+        {
+            if ((object)ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ConnectEvents", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            if (cookie == null) {
+                ConnectSink();
+            }
+
+            return cookie != null;
+        }
+
+        /// <summary>
+        /// ConnectionPointCookie looks up the connection point for the _DLGUBaseOpenApiEvents
+        /// interface and registers the sink with it. Success clears EventSinkError; a failure is
+        /// caught and stored there, and cookie keeps whatever value it had before.
+        /// </summary>
+        private void ConnectSink()
         {
             try
             {
                 eventMulticaster = new AxMITEZOBaseOpenApiEventMulticaster(this);
                 cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(WellaRio._DLGUBaseOpenApiEvents));
+                sinkException = null;
+            }
+            catch (System.Exception ex)
+            {
+                sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this when it releases the control; Disconnect ends the registration made in
+        /// ConnectSink. Any exception, including the one thrown when cookie was never set, is caught
+        /// and discarded, so releasing the control continues. The cookie and sink are then cleared,
+        /// so IsEventSinkConnected reads false and ConnectEvents can connect again.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
             }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// AxHost calls this when it releases the control; Disconnect ends the registration made in
-        /// CreateSink. Any exception, including the one thrown when cookie was never set, is caught
-        /// and discarded, so releasing the control continues.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
+
+            cookie = null;
+            eventMulticaster = null;
         }
         
         /// <summary>
         /// GetOcx returns the created COM object, and the explicit cast queries it for the
         /// _DLGUBaseOpenApi interface. If the object does not implement that interface, the cast
-        /// throws, the exception is discarded, and ocx stays null, so every later method call
-        /// throws InvalidActiveXStateException.
+        /// throws, the exception is kept in AttachInterfacesError, and ocx stays null, so every
+        /// later method call throws InvalidActiveXStateException. A successful cast clears
+        /// AttachInterfacesError.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 ocx = (WellaRio._DLGUBaseOpenApi)this.GetOcx();
-            }
-            catch (System.Exception)
-            {
+                attachException = null;
+            }
+            catch (System.Exception ex)
+            {
+                attachException = ex;
             }
         }
 
